Some of the folder cache tests would still pass if the cache held nothing. The checks on comments and standpoints only ask that two tables differ, and a loader that builds a new table every time satisfies that on its own. A cached false flag is never asked for again, and nothing checks that clearing a whole folder drops its comments, standpoints and flags while another folder keeps its own. Please cover these cases, and check that clearing a folder's steps drops all of them, so that a broken cache or an over-eager or incomplete clear is noticed.

The weakest spot is the test that keeps entries of different folders and documents apart. Its loader is `() => new DataTable()`, so each call to it yields a fresh instance. The two `Assert.NotSame` checks then compare the results of two different lookups. They prove that the entries are not mixed up, but they say nothing about whether an entry exists at all. For comments and standpoints, a getter that simply ran the loader each time would satisfy both.

With values it looks like this. Suppose `GetFolderComments` cached nothing. The call for `lFolder` with 23 returns table A and the call for `lOther` with 3 returns table B; A and B differ, so the present check passes. Once I keep A in `lComments` and ask again for `lFolder` with 23, such a getter returns a third table C, and `Assert.Same` fails. With a working cache the second request returns A. The separation checks stay as they are in meaning, since the first table is still compared with the one from the other folder or document.

The flags have a similar gap on the other side of the boolean. The present lines show that a cached true wins over a loader returning false, then clear the flag and load false. Nobody asks again after that. A cache that takes false for "no entry", which is an easy slip with boolean values, would run the loader on every request and still pass. Asking once more with `() => true` settles it: a proper entry answers false, while the faulty variant answers true and fails the check. This probably matters in practice, because a false flag that reloads each time costs exactly what the cache is there to save.

I want the same question asked after `ClearFolderUpdateOnCurrencyRateChange`. That call takes no folder, so it has the widest reach of the clears used here, and the present lines only check that it drops its own flag for both folders. If it also wiped the large-corporate flags, no check would notice. The large-corporate flag for `lFolder` holds false by then, so requesting it with a loader returning true shows whether it survived: false means the entry was kept, true means it was lost. The reloaded currency flag gets the same follow-up, so a cached false is pinned for both kinds of flag.

For steps, the line after `ClearFolderSteps` only looks at the entry under 5. A clear that removed that single key and left the folder's other steps behind would pass. The count of loads is the handiest tool, because the loader in that test already feeds `lLoads`. Three loads come before the clear; reloading 5 and then 6 must bring the count to five. If the entry under 6 survived, the count would stop at four. I prefer the count to another instance comparison here because it also shows that each of the two calls loads exactly once.

Clearing a whole folder deserves a test of its own instead of more lines in the steps test. It fills steps, comments, standpoints and both flags for one folder, and comments, standpoints and both flags for a second one, then calls `ClearFolderCache` for the first. Every kind for the first folder must load again, and everything requested for the second must come back from the cache. Both folders use the same document id and the same remaining arguments, so the folder is the only thing that tells their entries apart.

The flags in that test need loaders that disagree with the cached value, otherwise a reload could not be told from a hit. Both folders start with true, and after the clear every loader returns false. The cleared folder must then answer false and the other one true. For tables the fresh instance from the loader plays the same part, through `Assert.NotSame` for the cleared folder and `Assert.Same` for the other.

One assumption needs confirming against the cache itself: that `ClearFolderCache` is meant to cover the two flags as well as the tables. The name suggests it and it is probably so. If it turns out to leave a flag behind, the new test will say so, and that is worth knowing, since a stale flag after a full clear would be hard to trace.

I considered varying the boolean and the text arguments of the getters as well, but that is a question of how keys are built, while the gap here is whether entries are held and dropped at the right time. I leave it out. No existing check is weakened: the two separation checks only read their first table from a local variable, and everything else comes on top of what is already asserted.

@@ -31,6 +31,10 @@
 
             AppFolderCache.ClearFolderSteps(lFolder);
             Assert.NotSame(lSteps, AppFolderCache.GetFolderSteps(lFolder, 5, false, lLoad));
+            // Three loads came before the clear. It drops the entry under 6 along with the one
+            // under 5, so both calls load again.
+            AppFolderCache.GetFolderSteps(lFolder, 6, false, lLoad);
+            Assert.Equal(5, lLoads);
             // ClearFolderSteps leaves the document id in the cache, so the loader returning 43 is
             // never called.
             Assert.Equal(42L, AppFolderCache.GetFolderDocumentId(lFolder, false, "C_OLI/001", () => 43L));
@@ -50,10 +54,44 @@
             // Folder 1 with procedure 23 and folder 12 with procedure 3 write the same digits.
             long lFolder = NewId(), lOther = lFolder * 10 + 2, lDoc = NewId();
             System.Func<DataTable> lLoad = () => new DataTable();
-            Assert.NotSame(AppFolderCache.GetFolderComments(lFolder, 23, "CZ", lLoad), AppFolderCache.GetFolderComments(lOther, 3, "CZ", lLoad));
+            DataTable lComments = AppFolderCache.GetFolderComments(lFolder, 23, "CZ", lLoad);
+            Assert.NotSame(lComments, AppFolderCache.GetFolderComments(lOther, 3, "CZ", lLoad));
             // A different document in the same folder, with the same third argument, gets its own
             // entry.
-            Assert.NotSame(AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc, 5, lLoad), AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc + 1, 5, lLoad));
+            DataTable lStandpoints = AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc, 5, lLoad);
+            Assert.NotSame(lStandpoints, AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc + 1, 5, lLoad));
+            // The loader builds a new table on every call, so only a cached entry can come back as
+            // the same instance.
+            Assert.Same(lComments, AppFolderCache.GetFolderComments(lFolder, 23, "CZ", lLoad));
+            Assert.Same(lStandpoints, AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc, 5, lLoad));
+        }
+
+        [Fact]
+        public void ClearingAFolderDropsEveryKindForThatFolderOnly()
+        {
+            long lFolder = NewId(), lOther = NewId(), lDoc = NewId();
+            System.Func<DataTable> lLoad = () => new DataTable();
+            DataTable lSteps = AppFolderCache.GetFolderSteps(lFolder, 5, false, lLoad);
+            DataTable lComments = AppFolderCache.GetFolderComments(lFolder, 23, "CZ", lLoad);
+            DataTable lStandpoints = AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc, 5, lLoad);
+            DataTable lOtherComments = AppFolderCache.GetFolderComments(lOther, 23, "CZ", lLoad);
+            DataTable lOtherStandpoints = AppFolderCache.GetFolderDocumentStandpoints(lOther, lDoc, 5, lLoad);
+            Assert.True(AppFolderCache.IsFolderProcedureLargeCorporate(lFolder, () => true));
+            Assert.True(AppFolderCache.IsFolderProcedureLargeCorporate(lOther, () => true));
+            Assert.True(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lFolder, () => true));
+            Assert.True(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lOther, () => true));
+
+            AppFolderCache.ClearFolderCache(lFolder);
+            Assert.NotSame(lSteps, AppFolderCache.GetFolderSteps(lFolder, 5, false, lLoad));
+            Assert.NotSame(lComments, AppFolderCache.GetFolderComments(lFolder, 23, "CZ", lLoad));
+            Assert.NotSame(lStandpoints, AppFolderCache.GetFolderDocumentStandpoints(lFolder, lDoc, 5, lLoad));
+            Assert.False(AppFolderCache.IsFolderProcedureLargeCorporate(lFolder, () => false));
+            Assert.False(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lFolder, () => false));
+            // The other folder still answers from the cache.
+            Assert.Same(lOtherComments, AppFolderCache.GetFolderComments(lOther, 23, "CZ", lLoad));
+            Assert.Same(lOtherStandpoints, AppFolderCache.GetFolderDocumentStandpoints(lOther, lDoc, 5, lLoad));
+            Assert.True(AppFolderCache.IsFolderProcedureLargeCorporate(lOther, () => false));
+            Assert.True(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lOther, () => false));
         }
 
         [Fact]
@@ -65,6 +103,8 @@
             Assert.True(AppFolderCache.IsFolderProcedureLargeCorporate(lFolder, () => false));
             AppFolderCache.ClearFolderProcedureLargeCorporate(lFolder);
             Assert.False(AppFolderCache.IsFolderProcedureLargeCorporate(lFolder, () => false));
+            // A cached false is an entry too, so it wins over the new loader's true.
+            Assert.False(AppFolderCache.IsFolderProcedureLargeCorporate(lFolder, () => true));
 
             Assert.True(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lFolder, () => true));
             Assert.True(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lOther, () => true));
@@ -73,6 +113,9 @@
             AppFolderCache.ClearFolderUpdateOnCurrencyRateChange();
             Assert.False(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lFolder, () => false));
             Assert.False(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lOther, () => false));
+            // The reloaded false is cached again, and the clear left the other kind of flag alone.
+            Assert.False(AppFolderCache.CanFolderUpdateOnCurrencyRateChange(lFolder, () => true));
+            Assert.False(AppFolderCache.IsFolderProcedureLargeCorporate(lFolder, () => true));
         }
     }
 }
